The AI world tests share one live game, yet several of them make enemies, replace rules, behaviour files or console state before their clean-up is in force. If set-up fails partway, whatever already exists stays in the game and later tests run into it, so one failure can look like many. A clean-up step that throws also skips those after it. Everything these multi-part tests set up should be taken back however they end, with every clean-up step attempted and any clean-up failure still failing the test. Existing checks must stay as strict, and other test classes' use of the helpers must keep working.

The class lives in the "live game" collection, so its tests act on a game that other classes use too. Its summary promises that every enemy and rule made here is removed or disposed in finally blocks. That promise only holds once execution has entered the try, and in the five tests I am looking at a good deal happens before that point.

The replace-rule test is the widest case. It makes existing, then low, high and tie, then fresh, then the villager item and the NPC rule, and only then opens its try. Suppose making fresh at 40 throws. Today the finally block is never reached, so low, high and tie stay live and existing stays on the map. The ours filter accepts any key containing "_ai", so any later slime whose key carries that text would probably be claimed by tie and run sample.guard, in a test that never asked for it.

The reload test has the same gap with files. It writes picked/inner.cai and picked/outer.cai and then asserts that "ai reload" answers "Reloaded 2 .cai files." If the reply is anything else, the assertion throws before the try and the picked directory stays on disk. Later reloads against the same root could then find test.inner and test.outer, which is just what the comment in its finally block wants to prevent.

The ally test shows a second weakness, in the clean-up itself. Suppose Spawn gives null for the golem. The body fails on its first use of ally, and then the finally block evaluates ally.Character as an argument to Remove. That throws as well, before Remove starts, so the slime made at 6 is never taken out. The reader gets a null reference from the clean-up instead of a clear statement that the ally did not spawn.

The debug tab and faction tests have smaller windows of the same kind. In the first, the enemy and the dev console's enabled state both come before the try, and a throw while switching the console off would skip removing the enemy. In the second, a failure while making the slime at 4 leaves the guard at 3 behind, and a throw from SetAura in the finally block would leave both.

The cause is common to all five: clean-up is written once, at the end, for everything together, while set-up happens one thing at a time. What I want is for each thing to bring its own undo at the moment it exists. A small disposable does that. I call it Stage, a private nested class holding a stack of actions, and each test opens it in a using block as its first step after any plain preparation.

I considered moving the existing try up to the top of each method. That would mean declaring every local as null beforehand and guarding each one in the finally block, which is noisy and easy to get wrong when someone adds a third enemy. I also considered having the test class implement IDisposable, since xUnit makes an instance per test. But Enemy and Remove are static and are used from outside: the magic reservoir tests make a caster at 40 and a target at 43 through Enemy and hand both to Remove in their own finally. Automatic tracking inside Enemy would change what they get, so both keep their signatures and behaviour, and Stage builds on top of them.

Stage has four ways in. Enemy makes an enemy through the existing factory and owns it; Own takes any M2Mover, which covers the villager item and the ally's character; Rule takes any IDisposable and returns it with its own type, so low.Matched and the Assert.Same on tie still compile. Defer takes an arbitrary action, for the directory, the console and the guard's aura.

Undoing runs newest first, which gives a sensible order without anyone having to think about it. In the debug tab test the console goes off, then the rule is disposed, then the enemy is removed. In the faction test the slime goes, then the guard's aura is cleared, then the guard itself, so the aura still goes before its owner. In the reload test the two enemies now leave before the picked directory is deleted, where today the directory goes first; nothing in the test depends on that order.

The replace-rule order shifts too. After a failed assertion, fresh is now removed while tie may still be live, whereas today all three rules are disposed before any mover is removed. I think that is safe, because the debug tab test already removes its enemy while its using rule is still alive. On the passing path the rules have been disposed in the body and Stage disposes them a second time, which the present finally block already does, so disposing twice is something this test relies on today.

Dispose has to keep going when a step throws, or the second weakness would remain. Each popped action runs in its own try, exceptions are collected, and an AggregateException goes out at the end if there were any. Swallowing them would let a broken Detach or destruct pass quietly, and a clean-up failure should still turn the test red. One limit stays: if both the body and the clean-up throw, the clean-up exception replaces the body's, as it does with a throwing finally block now.

For the ally I register its character only after asserting that Spawn returned something. With a null ally the new lines fail at Assert.NotNull, nothing touches ally.Character, and the slime at 6 is removed because it was owned as soon as it existed. With a real golem the character is owned right after the spawn, and the assertions on key, faction, tint, aura and target run as they stand.

Stage itself deserves a test, since every conversion leans on it. It owns an enemy with a registered actor and defers three steps, the middle one throwing. I pin that the steps around it run in the order newer, older, that the AggregateException holds exactly the one InvalidOperationException, and that the enemy's actor is gone from the registry. The enemy was owned first and is therefore undone last, so that final check shows that the failing step did not stop the rest.

The bodies of the converted tests keep their indentation, because a using block takes the place of the try, so no assertion has to be touched. A test that makes a single enemy and guards it straight away has little to gain and can keep its finally block; the class summary therefore has to name both ways. The stack and the list need System.Collections.Generic, which joins the imports.

@@ -3,6 +3,7 @@
  * replace rules, factions, allies and NPC bodies, through CLAPI.AI and the game's own calls.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using CradleLoader.AI;
@@ -17,7 +18,8 @@
 {
     /// <summary>
     /// Shares the live game with the other "live game" classes. Every enemy and rule made here is
-    /// removed or disposed in finally blocks.
+    /// removed or disposed when its test ends: by a Stage where a test sets up several things, else
+    /// in a finally block.
     /// </summary>
     [Collection("live game")]
     public class AiWorldTests
@@ -66,6 +68,72 @@
                 AIActorRegistry.Detach(mover);
                 mover.destruct();
             }
+        }
+
+        /// <summary>
+        /// Holds what one test puts into the shared game. Leaving its using block takes everything
+        /// back, newest first, also when the test fails halfway through its set-up.
+        /// </summary>
+        private sealed class Stage : IDisposable
+        {
+            private readonly Stack<Action> undo = new Stack<Action>();
+
+            /// <summary>Runs the step when the stage ends.</summary>
+            public void Defer(Action step) => undo.Push(step);
+
+            /// <summary>An enemy dx from the player, removed when the stage ends.</summary>
+            public NelEnemy Enemy(float dx) => Own(AiWorldTests.Enemy(dx));
+
+            /// <summary>Removes the mover when the stage ends.</summary>
+            public T Own<T>(T mover) where T : M2Mover
+            {
+                Defer(() => Remove(mover));
+                return mover;
+            }
+
+            /// <summary>Disposes the rule when the stage ends; the test may do so earlier itself.</summary>
+            public T Rule<T>(T rule) where T : IDisposable
+            {
+                Defer(() => rule.Dispose());
+                return rule;
+            }
+
+            public void Dispose()
+            {
+                var errors = new List<Exception>();
+                while (undo.Count > 0)
+                {
+                    // A step that throws must not keep the older ones from running.
+                    try { undo.Pop()(); }
+                    catch (Exception e) { errors.Add(e); }
+                }
+                if (errors.Count > 0)
+                    throw new AggregateException(errors);
+            }
+        }
+
+        /// <summary>
+        /// The enemy is owned first and so removed last, after the step that throws.
+        /// </summary>
+        [Fact]
+        public void AStageTakesEverythingBackNewestFirstEvenPastAFailingStep()
+        {
+            NelEnemy enemy = null;
+            var ran = new List<string>();
+            var error = Assert.Throws<AggregateException>(() =>
+            {
+                using (var stage = new Stage())
+                {
+                    enemy = stage.Enemy(30f);
+                    AIActorRegistry.Attach(enemy);
+                    stage.Defer(() => ran.Add("older"));
+                    stage.Defer(() => throw new InvalidOperationException());
+                    stage.Defer(() => ran.Add("newer"));
+                }
+            });
+            Assert.IsType<InvalidOperationException>(Assert.Single(error.InnerExceptions));
+            Assert.Equal(new[] { "newer", "older" }, ran);
+            Assert.Null(AIActorRegistry.Find(enemy));
         }
 
         /// <summary>
@@ -118,15 +186,18 @@
         [Fact]
         public void ReloadGivesActorsRunningTheBehaviourOrUsingItThroughASubTreeItsNewVersion()
         {
-            // Writes .cai files under the game root; Waiting builds a tree whose root is a Wait
-            // node. outer.cai uses test.inner as a sub-tree.
-            var inner = Cai.Write(game.Root, "picked/inner.cai", Cai.Waiting("test.inner"));
-            Cai.Write(game.Root, "picked/outer.cai", Cai.Waiting("test.outer", subTree: "test.inner"));
-            Assert.Equal("Reloaded 2 .cai files.", game.Console("ai reload"));
-            var first = Enemy(30f);
-            var second = Enemy(35f);
-            try
-            {
+            using (var stage = new Stage())
+            {
+                // Writes .cai files under the game root; Waiting builds a tree whose root is a Wait
+                // node. outer.cai uses test.inner as a sub-tree.
+                var inner = Cai.Write(game.Root, "picked/inner.cai", Cai.Waiting("test.inner"));
+                // Deletes the whole "picked" directory so later reloads do not find this test's
+                // behaviours.
+                stage.Defer(() => Directory.Delete(Path.GetDirectoryName(inner), true));
+                Cai.Write(game.Root, "picked/outer.cai", Cai.Waiting("test.outer", subTree: "test.inner"));
+                Assert.Equal("Reloaded 2 .cai files.", game.Console("ai reload"));
+                var first = stage.Enemy(30f);
+                var second = stage.Enemy(35f);
                 var direct = AIActorRegistry.Attach(first);
                 var nested = AIActorRegistry.Attach(second);
                 Assert.True(direct.AttachBehavior("test.inner", null) && nested.AttachBehavior("test.outer", null));
@@ -144,13 +215,6 @@
                 Assert.NotSame(nestedBefore, nested.DebugRuntime);
                 Assert.Equal("test.outer", nested.BehaviorId);
             }
-            finally
-            {
-                // Deletes the whole "picked" directory so later reloads do not find this test's
-                // behaviours.
-                Directory.Delete(Path.GetDirectoryName(inner), true);
-                Remove(first, second);
-            }
         }
 
         /// <summary>
@@ -171,13 +235,14 @@
             }
             CLAPI.AI.Factions.Define("test.watch");
             CLAPI.AI.Factions.SetRelation("test.watch", "enemy", AIFactionRelation.Friendly);
-            var enemy = Enemy(30f);
-            // The rule matches only this enemy's unique key, at priority 3, and is disposed when
-            // the test ends. matched=1 in its row counts the one enemy already present.
-            using var rule = CLAPI.AI.ReplaceEnemy(enemy.key, "sample.guard", options: new AIReplaceOptions { Priority = 3 });
-            Tests.DevConsole.ConsoleWindowTests.SetConsoleEnabled(true);
-            try
-            {
+            using (var stage = new Stage())
+            {
+                var enemy = stage.Enemy(30f);
+                // The rule matches only this enemy's unique key, at priority 3, and is disposed when
+                // the test ends. matched=1 in its row counts the one enemy already present.
+                stage.Rule(CLAPI.AI.ReplaceEnemy(enemy.key, "sample.guard", options: new AIReplaceOptions { Priority = 3 }));
+                stage.Defer(() => Tests.DevConsole.ConsoleWindowTests.SetConsoleEnabled(false));
+                Tests.DevConsole.ConsoleWindowTests.SetConsoleEnabled(true);
                 Tests.DevConsole.ConsoleWindowTests.PressHotkey(game);
                 var tab = Drawn("AI");
                 Assert.Contains($"enemy  {enemy.key}  ->  sample.guard  owner=CradleLoader.Tests  priority=3  matched=1", tab);
@@ -202,11 +267,6 @@
                 Assert.Null(AIActorRegistry.Find(enemy)?.BehaviorId);
                 Assert.Contains("No behavior attached.", GUI.DrawnLabels);
             }
-            finally
-            {
-                Tests.DevConsole.ConsoleWindowTests.SetConsoleEnabled(false);
-                Remove(enemy);
-            }
         }
 
         /// <summary>
@@ -217,18 +277,19 @@
         {
             // Limits every rule to this test's enemies, whose keys carry "_ai".
             Func<NelEnemy, bool> ours = e => e.key.Contains("_ai");
-            var existing = Enemy(30f);
-            // low uses the default options and so applies to the enemy already present. high and
-            // tie set ApplyToExisting false, so they only take enemies made afterwards.
-            var low = CLAPI.AI.ReplaceEnemy("slime", "cl-cnpc-mortal", ours, new AIReplaceOptions { Priority = 1 });
-            var high = CLAPI.AI.ReplaceEnemy("slime", "cl.helper_combat", ours, new AIReplaceOptions { Priority = 5, ApplyToExisting = false });
-            var tie = CLAPI.AI.ReplaceEnemy("slime", "sample.guard", ours, new AIReplaceOptions { Priority = 5, ApplyToExisting = false });
-            var fresh = Enemy(40f);
-            var item = new GameObject("villager").AddComponent<M2EventItem>();
-            item.key = "villager";
-            using var npcRule = CLAPI.AI.ReplaceNpc("villager", "cl-cnpc-mortal");
-            try
-            {
+            using (var stage = new Stage())
+            {
+                var existing = stage.Enemy(30f);
+                // low uses the default options and so applies to the enemy already present. high and
+                // tie set ApplyToExisting false, so they only take enemies made afterwards. The
+                // stage disposes all three again, in case an assertion fails before the test does.
+                var low = stage.Rule(CLAPI.AI.ReplaceEnemy("slime", "cl-cnpc-mortal", ours, new AIReplaceOptions { Priority = 1 }));
+                var high = stage.Rule(CLAPI.AI.ReplaceEnemy("slime", "cl.helper_combat", ours, new AIReplaceOptions { Priority = 5, ApplyToExisting = false }));
+                var tie = stage.Rule(CLAPI.AI.ReplaceEnemy("slime", "sample.guard", ours, new AIReplaceOptions { Priority = 5, ApplyToExisting = false }));
+                var fresh = stage.Enemy(40f);
+                var item = stage.Own(new GameObject("villager").AddComponent<M2EventItem>());
+                item.key = "villager";
+                stage.Rule(CLAPI.AI.ReplaceNpc("villager", "cl-cnpc-mortal"));
                 Assert.Equal("cl-cnpc-mortal", AIActorRegistry.Find(existing).BehaviorId);
                 // high and tie share priority 5; the newer rule, tie, wins.
                 Assert.Equal("sample.guard", AIActorRegistry.Find(fresh).BehaviorId);
@@ -252,13 +313,6 @@
                 // low took both existing and fresh, so it counts 2.
                 Assert.Equal(2, low.Matched);
             }
-            finally
-            {
-                // Runs the disposals again, so rules are not left live when an assertion above
-                // fails before they are disposed.
-                tie.Dispose(); high.Dispose(); low.Dispose();
-                Remove(existing, fresh, item);
-            }
         }
 
         /// <summary>
@@ -272,10 +326,12 @@
             var factions = CLAPI.AI.Factions;
             factions.Define("test.guards");
             factions.SetRelation("test.guards", "enemy", AIFactionRelation.Hostile);
-            var guard = Enemy(3f);
-            var slime = Enemy(4f);
-            try
-            {
+            using (var stage = new Stage())
+            {
+                var guard = stage.Enemy(3f);
+                // Clears the aura set below before the guard is removed.
+                stage.Defer(() => factions.SetAura(guard, null));
+                var slime = stage.Enemy(4f);
                 // Both start as plain slimes of the same side, so neither is hostile to the other.
                 Assert.False(factions.IsHostile(guard, slime));
                 factions.SetFaction(guard, "test.guards");
@@ -310,12 +366,6 @@
                 factions.SetFaction(guard, null);
                 Assert.Same(Player, guard.getAI().FD_SearchPlayer(guard, 0f));
             }
-            finally
-            {
-                // Clears the aura the test set before the guard is removed.
-                factions.SetAura(guard, null);
-                Remove(guard, slime);
-            }
         }
 
         /// <summary>
@@ -331,10 +381,12 @@
             Assert.True(allies.Prepare("golem"));
             // "test.nobody" is never defined, so Spawn returns null instead of an ally.
             Assert.Null(allies.Spawn("golem", new Vector2(Player.x, Player.y), null, "test.nobody"));
-            var slime = Enemy(6f);
-            var ally = allies.Spawn("golem", new Vector2(Player.x + 2f, Player.y), "sample.guard");
-            try
-            {
+            using (var stage = new Stage())
+            {
+                var slime = stage.Enemy(6f);
+                var ally = allies.Spawn("golem", new Vector2(Player.x + 2f, Player.y), "sample.guard");
+                Assert.NotNull(ally);
+                stage.Own(ally.Character);
                 Assert.StartsWith("golem_ally_", ally.Key);
                 Assert.Equal("player", ally.Faction);
                 Assert.Equal("sample.guard", ally.BehaviorId);
@@ -346,10 +398,6 @@
                 // The ally spawned 2 along x from the player with the slime at 6, so a larger x
                 // means it moved toward the slime.
                 Assert.True(ally.X > Player.x + 2f);
-            }
-            finally
-            {
-                Remove(slime, ally.Character);
             }
         }
 
